The Line layout of the PlaceGO step does not put the row where `_centerPos` says. At 0 the objects sit half a spacing behind the catcher instead of being centred on it, at -0.5 the last object stops one spacing short, and a single object misses the catcher altogether. Along-line jitter shifts the row further, because centring ignores it.

Make 0.5 place the first object at the catcher, 0 the midpoint between first and last, and -0.5 the last, jitter included, measured along the row. Gaps between objects, sideways jitter and empty results should behave as they do now.

The fault is in how `place_line` measures the row. It takes `length` as `_offset_1 * len`, which counts one spacing per element, and multiplies that by `_centerPos - 0.5f` to get the shift. A row of objects has one gap fewer than it has objects, so the measured length includes an empty gap after the last one. Everything derived from that length is therefore wrong by some share of a spacing.

The existing example comment shows this without meaning to. With 4 elements, `_offset_1` of 2 and no jitter it gives positions -4, -2, 0, 2 and calls the row centred, yet the midpoint of -4 and 2 is -1. At `_centerPos` -0.5 the offset is -8 and the elements land on -8, -6, -4, -2, so nothing ends at the catcher. Only 0.5 comes out right, because there the shift is zero whatever the length is. With one element and `_centerPos` 0, the object goes to -1 rather than onto the catcher.

Jitter is the second half of the same problem. Each random step is added to `currLength`, so it pushes every later element out, but the offset is fixed before any step is rolled. Take 3 elements, spacing 2, `_centerPos` 0 and along-line steps of 1, 0.5 and 1. The present lines compute a length of 6 and an offset of -3, and the positions are -2, 0.5 and 3.5. The midpoint is 0.75, so here the row leans forward, and by an amount that changes with each roll.

Replacing `len` with `len - 1` would cure the case without jitter and leave the other one. Adding half of `_random_1` per step as an expected value would only be right on average. The offset has to come from the distances the elements really get, which means rolling all the jitter first, then working out the shift, then placing. I store the distance along the line and the sideways step per element in two arrays, and the placing loop only reads them.

For the shift itself I define the row as running from its first element to its last. The offset is the span between those two distances times `_centerPos - 0.5f`, minus the first distance. In the example with steps 1, 0.5 and 1 the distances are 1, 3.5 and 6.5, the span is 5.5 and the offset is -3.75, giving -2.75, -0.25 and 2.75. That is centred, and the gaps are 2.5 and 3, the same as under the present lines. For the plain 4-element case the distances are 0, 2, 4, 6, the offset is -3, and the positions become -3, -1, 1, 3; at -0.5 they become -6, -4, -2, 0.

Subtracting the first distance has one consequence I accept on purpose: the first element's own along-line step no longer moves the row relative to the catcher. That step never changes a gap, since it shifts all elements equally, so in effect it only displaces the whole row from the catcher. Keeping it would mean that 0.5 does not put the first object at the catcher whenever `_random_1` is above zero, which is exactly the kind of drift I want gone.

I still roll that step, though. `random_1` and `random_2` are called alternately, once each per element, and I keep that order in the new loop. Someone who seeds Unity's random state then gets the same jitter values for the same elements as before; only the shift of the row differs. Rolling all along-line steps and then all sideways ones would quietly reshuffle them.

An empty result array needs care, because reading the first and last distance would go out of range where today the loop simply does nothing. The offset helper returns 0 for no elements, and the placing loop then runs zero times. A single element has a span of zero, so it lands at the catcher along the line for any `_centerPos`. A negative `_offset_1` works as well: the span turns negative and the first and last elements still meet the catcher at 0.5 and -0.5. Sideways jitter is applied as it is now, so "at the catcher" holds along the row's direction only, and the comment on `_centerPos` should say so.

The comments must follow, since the worked example would otherwise document the wrong numbers. Saved assets keep their field values but will lay rows out slightly differently, which is the point of the fix. The scene tool tests create an instance of this asset, so any positions they expect from a Line row have to be checked against the new rule. A test should pin the 4-element row at -0.5, 0 and 0.5, a single element, an empty array, and a jittered row whose first and last positions average to the catcher's along the line.

@@ -1,7 +1,8 @@
 /*
  * Arranges the catcher's results in a row measured from the catcher's position. Only the Line
  * layout is acted on; the other layouts leave objects unchanged. Spacing, centring and random
- * jitter come from this asset's fields, and the step's own arguments aren't read.
+ * jitter come from this asset's fields, and the step's own arguments aren't read. Centring goes
+ * by the first and last objects as placed, with the along-line jitter counted in.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 
         public string _des = "按照指定的方式排列所选择GO";
         public PlaceType _placeType;
+        // Which point of the finished row sits at the catcher, measured along the row: 0.5 is the
+        // first object, 0 the midpoint between the first and the last, -0.5 the last object.
         [Range(-0.5f, 0.5f)]
         public float _centerPos = 0;
         public float _random_1;
@@ -44,6 +47,19 @@
             }
         }
 
+        // The shift along the line that brings the point chosen by _centerPos to the catcher. The
+        // row runs from its first element to its last, so no gap is counted after the last one.
+        private float get_row_offset(float[] distances)
+        {
+            if (distances.Length == 0)
+            {
+                return 0;
+            }
+            float first = distances[0];
+            float last = distances[distances.Length - 1];
+            return (last - first) * (_centerPos - 0.5f) - first;
+        }
+
         private Vector3 get_transform_offset(Transform trans)
         {
             return new Vector3(0, 0, 0);
@@ -52,8 +68,20 @@
         void place_line(Transform user, Transform[] elements)
         {
             int len = elements.Length;
-            float length = _offset_1 * len;
+            float[] distances = new float[len];
+            float[] sideSteps = new float[len];
             float currLength = 0;
+            // All jitter is rolled before anything is placed, because the row can only be centred
+            // once its real length is known.
+            for (int i = 0; i < len; i++)
+            {
+                // The along-line jitter is added to the running length, so each random step also
+                // pushes every later element further out.
+                currLength += random_1();
+                distances[i] = currLength;
+                sideSteps[i] = random_2();
+                currLength += _offset_1;
+            }
 
             Vector3 startPos = user.position;
             // A zero vector can't be normalized, so it is reset to forward, and the reset is
@@ -66,21 +94,17 @@
             // The sideways axis is the direction turned 90 degrees around the catcher's up; the
             // second random range offsets elements along it.
             Vector3 dir2 = Quaternion.AngleAxis(90, user.up) * dir1;
-            // Example with 4 elements, _offset_1 of 2 and no jitter: length is 8. _centerPos 0
-            // gives offset -4 and positions -4, -2, 0, 2, so the row is centred. 0.5 starts the
-            // row at the catcher, and -0.5 ends it there.
-            float offset = length * (_centerPos - 0.5f);
+            // Example with 4 elements, _offset_1 of 2 and no jitter: distances are 0, 2, 4, 6.
+            // _centerPos 0 gives offset -3 and positions -3, -1, 1, 3, so the row is centred. 0.5
+            // starts the row at the catcher, and -0.5 ends it there.
+            float offset = get_row_offset(distances);
             for (int i = 0; i < len; i++)
             {
                 var element = elements[i];
-                float randomStep = random_1();
-                Vector3 tempPos = dir1 * (currLength + offset + randomStep);
-                tempPos += dir2 * random_2();
+                Vector3 tempPos = dir1 * (distances[i] + offset);
+                tempPos += dir2 * sideSteps[i];
 
                 element.position = startPos + tempPos;
-                // The along-line jitter is added to the running length, so each random step also
-                // pushes every later element further out.
-                currLength += _offset_1 + randomStep;
             }
         }
     }
